Every RemotingGalacticaServer attaches five relays to the shared server singleton and can never take them off again. Short-lived instances, such as one per test fixture, stay referenced by the singleton forever and keep relaying every event to their clients. Provide a public way to detach an instance.

The constructor attaches DispatchProgress, DispatchCompletedProgress, DispatchJobsListChanged, DispatchJobStartedEvent and DispatchJobCompletedEvent to GalacticaServer.Instance(). Nothing in the class ever detaches them. The singleton lives for the whole process, so it keeps every instance alive, and each instance keeps relaying to whatever client delegates are still on its own five events. The test fixture creates a new RemotingGalacticaServer each time, calls Start and then Stop. Those instances pile up on the singleton. Suppose two fixtures have run. Then one progress notification from the singleton runs DispatchProgress on two objects, and the first object still tries BeginInvoke on its old subscribers. With a detach call on the first object, the same notification reaches only the second one.

The detach method is the mirror of the constructor. It removes a new delegate for each private dispatcher from the matching singleton event. Delegate equality compares the target and the method, so these removals match the delegates the constructor added. I am not hooking this into the lease in InitializeLifetimeService. That returns null on purpose so the object never expires, and a lease-based teardown would change how remote clients see the object. An explicit call leaves the decision with the owner.

The method also sets the five client-facing events to null. Otherwise the object would still hold remote client proxies after it has stopped relaying. I clear them inside lock (this), the lock every Dispatch method uses. If a dispatch is running, the clearing waits for it to finish. Any dispatch that starts later finds a null event and returns at its existing null check. Calling detach twice is harmless, because removing a delegate that is no longer subscribed does nothing. The constructor comment says every instance relays every event, so I qualify it to say this lasts until detach.

A test should create two instances, detach one and raise a singleton event. It should then check that only the subscribers of the instance still attached are called. A second check should confirm that a handler added through AddEventHandler before the detach gets no later progress notifications.

@@ -24,12 +24,30 @@
     /// </summary>
     public RemotingGalacticaServer() {
       // Each new instance attaches its own dispatchers to the singleton, so the singleton keeps a
-      // reference to this object and every instance relays every event.
+      // reference to this object and every instance relays every event until Detach is called.
       GalacticaServer.Instance().progressEvent += new ProgressEventHandler(DispatchProgress);
       GalacticaServer.Instance().completedProgressEvent += new CompletedProgressEventHandler(DispatchCompletedProgress);
       GalacticaServer.Instance().jobsListChangedEvent += new JobsListChangedEventHandler(DispatchJobsListChanged);
       GalacticaServer.Instance().jobStartedEvent += new JobStartedEventHandler(DispatchJobStartedEvent);
       GalacticaServer.Instance().jobCompletedEvent += new JobCompletedEventHandler(DispatchJobCompletedEvent);
+    }
+
+    /// <summary>
+    /// Stop relaying the singleton's events through this object and drop its remote subscribers.
+    /// </summary>
+    public void Detach() {
+      GalacticaServer.Instance().progressEvent -= new ProgressEventHandler(DispatchProgress);
+      GalacticaServer.Instance().completedProgressEvent -= new CompletedProgressEventHandler(DispatchCompletedProgress);
+      GalacticaServer.Instance().jobsListChangedEvent -= new JobsListChangedEventHandler(DispatchJobsListChanged);
+      GalacticaServer.Instance().jobStartedEvent -= new JobStartedEventHandler(DispatchJobStartedEvent);
+      GalacticaServer.Instance().jobCompletedEvent -= new JobCompletedEventHandler(DispatchJobCompletedEvent);
+      lock (this) {
+        progressEvent = null;
+        completedProgressEvent = null;
+        jobsListChangedEvent = null;
+        jobStartedEvent = null;
+        jobCompletedEvent = null;
+      }
     }
 
     /// <summary>
